The repository promises that its methods never throw and report failure through their return value instead (0 or null). Six methods on the contract-registration path break that promise: GetEstruturaOrganizacionalByDesc, GetUnidadeDemandanteByDescOrCodSAP, GetUnidadeDemandanteByCodSAP, GetTipoSolicitacaoByDesc, GetUserMigracao and CadastrarSolicitacaoContratos. In each of them, if the connection fails to open twice, the exception reaches the caller. Instead, each should return its usual failure value: 0, or null for GetUnidadeDemandanteByDescOrCodSAP. A single database outage would then follow the same path as every other error. A retry that succeeds must behave exactly as it does today.

The class summary states that every method turns any exception into a return value rather than throwing. Most methods here open the connection in the same way. They call BD.conn.Open() inside a small try. If that fails, they clear the pool for the connection string, close the connection and call Open() a second time. In the six methods used to register a new contract from the integration, that open-and-retry block is its own statement and sits before the try/catch/finally that holds the query. The second Open() has nothing around it. If it throws, the exception leaves the method. CadastrarSolicitacaoContratos even says so in a comment: "if the second Open fails the exception reaches the caller instead of returning 0."

This matters because the registration flow chains these methods one after another. It resolves the estrutura, then the unidade by SAP code, then by description or code, then the tipo, then the migration user, and finally inserts. A caller written against the documented contract does not expect an exception from any of them. Today a database that refuses both opens makes the first of these throw a SqlException. That bypasses whatever handling the service does with zero ids. Any other failure in the same methods, such as a timeout during ExecuteScalar, already comes back as 0. Two kinds of database failure leave by two different routes.

Compare two cases. When the first Open() fails and the retry succeeds, the query runs normally. For an existing active type, GetTipoSolicitacaoByDesc returns its Id, and that must not change. When both opens fail, GetTipoSolicitacaoByDesc currently throws. Afterwards it returns 0, the same value it gives for an unknown description or a failed query. GetUnidadeDemandanteByDescOrCodSAP returns retorno from its catch. Nothing has been read at that point, so it returns null. The caller already maps that to 0 through ?.IdUnidadeDemandante ?? 0. CadastrarSolicitacaoContratos returns 0.

The obvious fix within the existing style is to move the nine-line block inside the method's try, the way RecuperarStatusSolicitacaoContrato already nests it. Done six times, that copies the same retry again at a deeper indentation. Any later tweak to the retry would then have to be repeated everywhere. Instead I pull the open-and-retry into one private static helper that takes the BDConn. The helper keeps the exact sequence that exists today: Open, then ClearPool, Close and Open again on failure. It deliberately lets the second failure propagate. Each of the six methods then calls the helper as the first statement of its existing try, so that method's own catch turns the failure into its normal result.

I do not want the helper to swallow the failure itself and return a flag. A flag would force every caller to add a branch. Letting it throw into the surrounding catch reuses the error handling each method already has. That includes the special case in GetUnidadeDemandanteByDescOrCodSAP, which returns the partial result rather than a fixed value.

One side effect needs checking. The finally blocks call BD.conn.Close(). Until now they ran only after a successful open. With opening inside the try, the finally also runs when both opens failed, so Close() is called on a connection that never opened. SqlConnection.Close on a closed connection does nothing, so that is safe. The catch path inside the helper already relies on this, because it closes a connection whose Open just failed.

CadastrarAndamento is also called on this path, but it is a different case. It opens inside its try with no retry, so it already returns 0 when opening fails. Giving it the pool-clear retry would change how often it reaches the database after a hiccup. That is a behaviour change nobody asked for, so I leave it alone. RecuperarStatusSolicitacaoContrato and RecuperarListaArquivosSolicitacaoByID already keep the retry inside their try and also clear the pool in finally. They are fine as they stand. This task covers the six registration methods named above. Several other methods further down share the same outside-the-try shape, but I leave them as they are here.

Some comments have to change with the code. The comment in CadastrarSolicitacaoContratos that describes the exception reaching the caller becomes false and must say the method now returns 0. Its summary currently mentions 0 only when the insert fails, and should also cover a failed open. The new helper gets its own summary. It explains that the second failure is thrown on purpose and that callers must call it inside their own try.

There is a trade-off I accept. A total connection failure now looks the same as "not found" to the caller. GetEstruturaOrganizacionalByDesc returning 0 could mean either. That is already true for failures after the open, and the class summary chose it as the contract. The service probably checks the final id from CadastrarSolicitacaoContratos, which in an outage will also be 0 because it fails to open too. I still need to check that the service does not pass that 0 on blindly. Today it calls CadastrarAndamento with it, and that call would fail its insert and return 0 rather than corrupt anything.

A test should pin down both sides. With a BDConn pointing at an unreachable server, each of the six methods returns its failure value rather than throwing. That is 0 for the five int methods and null for GetUnidadeDemandanteByDescOrCodSAP. Against a working database, each returns exactly what it returned before, for example the id of an active tipo or the MIGRACAO.SAP user id. That shows the retry sequence and the query path are unchanged. A case where the first open fails but the second succeeds is harder to stage. If the test harness can inject a faulty first open, that case should return the real value.

No public signature changes, no query text changes, and no parameter or timeout changes. The only observable difference for callers is the absence of an exception when both opens fail.

@@ -122,8 +122,28 @@
         }
 
         /// <summary>
+        /// Opens BD.conn; if the first Open fails, clears the pool for this connection string and
+        /// tries once more. A second failure is thrown, so callers must call this inside their own
+        /// try for the failure to become the method's error result.
+        /// </summary>
+        private static void AbrirConexao(BDConn BD)
+        {
+            try
+            {
+                BD.conn.Open();
+            }
+            catch
+            {
+                SqlConnection.ClearPool(BD.conn);
+                BD.conn.Close();
+                BD.conn.Open();
+            }
+        }
+
+        /// <summary>
         /// Inserts with ID_StatusSolicitacao 1 and ID_OrigemSolicitacao 2 fixed and Dt_Cadastro
-        /// from the server's GETDATE(). Returns the new ID from OUTPUT, or 0 if the insert fails.
+        /// from the server's GETDATE(). Returns the new ID from OUTPUT, or 0 if opening the
+        /// connection or the insert fails.
         /// </summary>
         public int CadastrarSolicitacaoContratos(SolicitacaoContrato contrato, int codEstruturaOrganizacional, int IdUnidadeDemandante, int IdTipoSolicitacao, int Prazo, double Valor, int UserCadastro, long NumContratoSAP)
         {
@@ -132,19 +152,10 @@
 
             try
             {
-                // The open-and-retry sits outside the try, so if the second Open fails the
-                // exception reaches the caller instead of returning 0.
-                BD.conn.Open();
-            }
-            catch
-            {
-                SqlConnection.ClearPool(BD.conn);
-                BD.conn.Close();
-                BD.conn.Open();
-            }
-
-            try
-            {
+                // Opening happens inside the try, so if the retried Open also fails the method
+                // returns 0 like any other failure.
+                AbrirConexao(BD);
+
                 // The single @FormularioProposta value fills both FormularioProposta and
                 // FormResposta.
                 using (SqlCommand cmd1 = new SqlCommand(
@@ -276,17 +287,8 @@
             int retorno = 0;
             try
             {
-                BD.conn.Open();
-            }
-            catch
-            {
-                SqlConnection.ClearPool(BD.conn);
-                BD.conn.Close();
-                BD.conn.Open();
-            }
-
-            try
-            {
+                AbrirConexao(BD);
+
                 using (SqlCommand cmd1 = new SqlCommand("SELECT CodEstruturaOrganizacional FROM tbEstruturaOrganizacional WHERE Status = 1 AND Descricao = @Descricao ", BD.conn))
                 {
                     cmd1.CommandTimeout = Convert.ToInt32(TimeoutSQL.t7);
@@ -319,17 +321,8 @@
             ralsaRa.Model.UnidadeDemandante retorno = null;
             try
             {
-                BD.conn.Open();
-            }
-            catch
-            {
-                SqlConnection.ClearPool(BD.conn);
-                BD.conn.Close();
-                BD.conn.Open();
-            }
-
-            try
-            {
+                AbrirConexao(BD);
+
                 // No CommandTimeout is set here, so the SqlCommand default applies instead of
                 // TimeoutSQL.t7.
                 using (SqlCommand cmd1 = new SqlCommand(@"SELECT Id, Descricao, SiglaCompleta, EstruturaOrganizacional, IdUsuario, CodSapUnidadeDemandante FROM TbUnidadesDemandantes WHERE Descricao = @UnidadeDemandante or  CodSapUnidadeDemandante = TRY_CAST(@UnidadeDemandante as int) ", BD.conn))
@@ -374,17 +367,8 @@
             int retorno = 0;
             try
             {
-                BD.conn.Open();
-            }
-            catch
-            {
-                SqlConnection.ClearPool(BD.conn);
-                BD.conn.Close();
-                BD.conn.Open();
-            }
-
-            try
-            {
+                AbrirConexao(BD);
+
                 using (SqlCommand cmd1 = new SqlCommand("SELECT Id FROM TbUnidadesDemandantes WHERE CodSapUnidadeDemandante = @CodSap ", BD.conn))
                 {
                     cmd1.CommandTimeout = Convert.ToInt32(TimeoutSQL.t7);
@@ -414,17 +398,8 @@
             int retorno = 0;
             try
             {
-                BD.conn.Open();
-            }
-            catch
-            {
-                SqlConnection.ClearPool(BD.conn);
-                BD.conn.Close();
-                BD.conn.Open();
-            }
-
-            try
-            {
+                AbrirConexao(BD);
+
                 using (SqlCommand cmd1 = new SqlCommand("SELECT Id FROM TbTipo_solicitacao WHERE Status = 1 AND Descricao = @Descricao ", BD.conn))
                 {
                     cmd1.CommandTimeout = Convert.ToInt32(TimeoutSQL.t7);
@@ -453,17 +428,8 @@
             int retorno = 0;
             try
             {
-                BD.conn.Open();
-            }
-            catch
-            {
-                SqlConnection.ClearPool(BD.conn);
-                BD.conn.Close();
-                BD.conn.Open();
-            }
-
-            try
-            {
+                AbrirConexao(BD);
+
                 using (SqlCommand cmd1 = new SqlCommand("SELECT IdUsuario FROM TbUsuarios WHERE LOGIN = 'MIGRACAO.SAP' ", BD.conn))
                 {
                     cmd1.CommandTimeout = Convert.ToInt32(TimeoutSQL.t7);
